Listing all users of a site with their settings is all or nothing: if the settings of a single user cannot be read, GetAllUsers throws and everything already read is lost. For a site-wide overview, a caller needs the readable users plus an account of the others. Make it possible to ask for that. Unreadable users should stay out of the list and be reported with site, user name, the settings group being read and the exception. Existing calls must keep stopping at the first failure. A failure of the site itself, or an unexpected kind of exception, should still be thrown.

GetAllUsers builds a User for every name the site returns and, depending on two flags, loads the general settings, the connection settings or both. Nothing in the loop handles an exception. When one load throws, the exception leaves the method, and the local list with everyone read so far goes with it. The summary above the method says as much: an exception for one user ends the call without returning the list.

That is a reasonable contract for a caller that needs a complete answer, and a poor one for an overview. The same summary says each user opens its own connections, so a site-wide read is many separate chances to fail. An account removed between listing the names and reading its settings is probably enough to trigger it. The caller then learns about one bad account and nothing about the good ones, and a second attempt is likely to stop at the same place.

A caller can work around this today by passing false for both flags, which skips both loads, and then loading each User itself. That repeats the loop and the error handling at every call site, when walking all users is precisely what this method is for. So the tolerant read belongs here, next to the strict one.

I keep the three-argument signature and its behaviour, and add an overload with a fourth parameter, a collection that receives the failures. The old method forwards to it with null, and null means what happens now: the exception goes on to the caller. This leaves one loop to maintain instead of two that can drift apart. I rethrow with a bare throw, so the caller gets the same exception object and not a wrapped one.

The other shape I consider is returning a result object holding both lists. It is tidy, but it would either change the return type of an existing method or need a second method name for the same job. Passing in a collection keeps the familiar List of User as the return value, and it lets a caller that walks several sites gather all failures in one place. For that reason each failure records the site name as well as the user name, and entries are appended without clearing what the collection already holds.

A user that fails must not appear in the returned list. A half-read User would carry default values for whatever is not loaded, and nothing on it would tell a reader that those are not the server's values. So I want a simple rule: when the call returns, each name on the site is either in the list or among the failures, never in both. Leaving the loop body with continue before users.Add(u) gives exactly that.

The failure also says which group was being read, because the two loads are separate calls and knowing which one broke is the first thing someone will ask. A local variable starts at General and moves to Connections once the general step is over, so the catch blocks simply read it. I stop at the first failing group for a user. Trying the second one as well would only add another attempt against an account that is going to be left out anyway.

Which exceptions count as an unreadable user needs some care. Catching Exception would also swallow a null reference or running out of memory and report it as a problem with one account. I limit it to ApplicationException, which is probably how User reports its own errors, and COMException, which is what the server's COM interface raises when a call fails. Everything else still ends the call, even when a collection is supplied. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported. The two types share no useful base class, so there are two short catch blocks with the same body.

Constructing the Site and asking it for the names stays outside the try. If that fails there is no user to attach the failure to, and returning an empty list would look like a site without users. Both forms of the call therefore throw in that case, and a comment at that spot says why. Creating the User object also stays outside, since it is not part of reading either group; it probably only stores the two names.

Take a site with user1, user2 and user3, both flags true, where the general settings of user2 raise an ApplicationException. Under the present lines user1 is added to the list, user2 throws, user3 is never tried and the caller receives only the exception. With a collection passed in, the call returns user1 and user3, and the collection gains one entry with the site name, user2, General and that same exception. With three arguments, or with null as the fourth, the outcome is the present one.

Now take the same site with only the connection flag set, and a COMException while the connection settings of user3 are read. Today the caller loses user1 and user2, although both are complete. Under the new lines both are returned and the one failure names user3 and Connections. The general step is skipped because its flag is false, but the variable has still moved on by the time the connection load runs, so the group is reported correctly.

With both flags false neither load runs, so nothing can be recorded and every name is returned, whichever overload is used. If every user fails, the result is an empty list and one failure per name, which a caller can tell apart from an empty site by looking at the collection. If the server goes away halfway through, the remaining users are all tried and probably all fail, which may take a while. I accept that, because counting consecutive failures and giving up would need a threshold that nothing here suggests.

One thing still has to be checked: whether User closes its connections when a load throws. At present the call ends there, so at most one failed user is involved, whereas the tolerant read may pass several in one run. If something does stay open, the place to release it is inside User and not in this loop.

A test should pin down both contracts. With three arguments, a failing second user must surface the original exception object. With a collection, the same setup must return the other users in order, record one failure with the right site, name, group and exception, and keep an entry that was in the collection beforehand. Two more cases are worth having: an exception of another type must still escape with a collection present, and so must a failure while listing the names. These need a way to make User and Site fail on demand, which probably means a prepared test server.

@@ -1,18 +1,29 @@
 /*
  * Static entry points that build User objects for one site and call their load or save methods.
- * GetDetail and GetAllUsers read users from the server. The UpdateDetail family copies plain
+ * GetDetail and GetAllUsers read users from the server. GetAllUsers either stops at the first user
+ * that cannot be read or reports such users and goes on. The UpdateDetail family copies plain
  * arguments into a new User, turning bools into EFTAdvBool pairs on the way, then calls Save,
  * which creates the user when missing. Every overload ends in the EFTAdvBool version, where a null
  * Active leaves the enable flag at its struct default.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SFTPCOMINTERFACELib;
 
 using System.Diagnostics;
 
 namespace CaldaVel.EFTServices
 {
+	/// <summary>
+	/// The two groups of user settings that are read from the server separately.
+	/// </summary>
+	public enum UserSettingsGroup
+	{
+		General,
+		Connections
+	}
+
 	public static class UserHelper
 	{
 		/// <summary>
@@ -37,20 +48,59 @@
 		/// <summary>
 		/// With both flags false, each returned User carries only the site and user name. With
 		/// either flag set, each user opens its own connections, and an exception for one user ends
-		/// the call without returning the list.
+		/// the call without returning the list. Use the overload with Failures to read on past such
+		/// a user.
 		/// </summary>
 		public static List<User> GetAllUsers(string SiteName, bool RetriveGeneralSettings, bool RetreveConnectionSettings)
 		{
+			return GetAllUsers(SiteName, RetriveGeneralSettings, RetreveConnectionSettings, null);
+		}
+
+		/// <summary>
+		/// Reads every user of the site and goes on past a user whose settings cannot be read. Such
+		/// a user is left out of the returned list and appended to Failures instead. Entries that
+		/// Failures already holds are kept.
+		/// Only ApplicationException and COMException count as an unreadable user, any other
+		/// exception ends the call. With Failures null, every exception ends the call.
+		/// </summary>
+		public static List<User> GetAllUsers(string SiteName, bool RetriveGeneralSettings, bool RetreveConnectionSettings, ICollection<UserLoadFailure> Failures)
+		{
 			List<User> users = new List<User>();
 
+			// An exception from the site itself belongs to no single user, so it is always thrown.
+			// An empty list would look like a site without users.
 			Site s = new Site(SiteName);
 			foreach (string UserName in s.GetAllUserNames())
 			{
 				User u = new User(SiteName, UserName);
-				if (RetriveGeneralSettings)
-					u.LoadGeneralSettings();
-				if (RetreveConnectionSettings)
-					u.LoadConnectionSettings();
+
+				// Tells the catch blocks which group was being read.
+				UserSettingsGroup Group = UserSettingsGroup.General;
+				try
+				{
+					if (RetriveGeneralSettings)
+						u.LoadGeneralSettings();
+
+					Group = UserSettingsGroup.Connections;
+					if (RetreveConnectionSettings)
+						u.LoadConnectionSettings();
+				}
+				catch (ApplicationException ex)
+				{
+					if (Failures == null)
+						throw;
+
+					Failures.Add(new UserLoadFailure(SiteName, UserName, Group, ex));
+					continue;
+				}
+				catch (COMException ex)
+				{
+					if (Failures == null)
+						throw;
+
+					Failures.Add(new UserLoadFailure(SiteName, UserName, Group, ex));
+					continue;
+				}
 
 				users.Add(u);
 			}
@@ -148,4 +198,34 @@
 			Trace.TraceInformation("END-> GetDetail() ");
 		}
 	}
+
+	/// <summary>
+	/// Describes one user that GetAllUsers could not read.
+	/// </summary>
+	public class UserLoadFailure
+	{
+		private readonly string _SiteName;
+		private readonly string _UserName;
+		private readonly UserSettingsGroup _Group;
+		private readonly Exception _Error;
+
+		public UserLoadFailure(string SiteName, string UserName, UserSettingsGroup Group, Exception Error)
+		{
+			_SiteName = SiteName;
+			_UserName = UserName;
+			_Group = Group;
+			_Error = Error;
+		}
+
+		public string SiteName { get { return _SiteName; } }
+
+		public string UserName { get { return _UserName; } }
+
+		/// <summary>
+		/// The settings group that was being read when the exception was thrown.
+		/// </summary>
+		public UserSettingsGroup Group { get { return _Group; } }
+
+		public Exception Error { get { return _Error; } }
+	}
 }
